When the current balance cannot be read, the TAE sale screen treats it as a zero balance. Sending to a client who is not on credit then shows the balance error, followed by an "insufficient balance" message listing $0.00. An empty balance response gives the same $0.00 message with no error at all. After a sale, if the balance refresh fails, the ticket still prints whatever balance the label held before as if it were the new balance. An unknown balance should stop the sale with only the balance error, and the ticket should leave out a balance it could not refresh.

Today `GetCurrentBalance` starts `dcmSaldo` at 0. It overwrites that value for each entry the API returns and returns it. If the call or the parse throws, the catch shows `LABEL_ERROR_CURRENT_BALANCE_VALUE` and the method still returns whatever `dcmSaldo` holds. Usually that is 0. If a later entry fails, it is the value of an earlier entry. An empty list never enters the loop, shows no popup and returns 0. A `null` list throws inside the foreach, so it lands in the catch and also returns 0. The type is plain `decimal`, so a caller cannot tell "the server says zero" from "I do not know".

That ambiguity reaches `btnSend_Clicked`. For any client that is not on credit, the code calls `GetCurrentBalance(false)` and compares the result with `dbTotal`. Take a total of 100.00 and a balance call that fails. The user first sees the balance error popup. Then `0 >= 100` is false, so the code fetches the "05" description and shows a second popup: the insufficient-balance text plus "balance: $0.00". That second message is simply wrong. The client may hold plenty of funds, and the app only failed to ask. With an empty list it is worse, because there is no balance error at all. The user is just told they have $0.00.

The same weakness appears after a sale. `ContinueSale` awaits `ClearControls`, which awaits `GetCurrentBalance()` with the label update on. It then appends `"\n" + lblSaldo.Text` to the ticket, assuming the label now holds the post-sale balance. When that refresh fails, `lblSaldo` keeps whatever it held before, typically the balance from before the sale. The ticket then presents it as the balance after the sale.

I am fixing the cause rather than patching each symptom. `GetCurrentBalance` becomes `Task<decimal?>` and returns null whenever no balance is known. That covers an exception from the call or the parse, a `null` list and an empty list. The error popup moves out of the catch to one spot after the try. It shows whenever the result is null, so the empty-list case now gets the same error as a failed call. The label is written once, at the end, from the final value and only when one exists. Before, it was written inside the loop for every entry. The end state is the same for a good response: the last entry wins. A response that fails partway now leaves the label untouched instead of half-updated.

One alternative would be to keep `decimal` and return a sentinel such as -1. Every caller would have to know about that magic value, and a negative balance may be real on some accounts. Another would be to throw from `GetCurrentBalance` and let `btnSend_Clicked`'s catch handle it. That would replace the balance error with the generic send-transaction error, and it would break `ClearControls`, which relies on the method handling its own errors. A nullable keeps the method self-contained and makes "unknown" explicit in the type.

The balance check in `btnSend_Clicked` is currently written twice, once under the non-credit client type and once for a null client type. Both copies would need the same null handling, so I collapse them. A single boolean says whether the client is on credit: the type is non-null and its string equals `ClientTypes.Credit`. Credit clients go straight to `ContinueSale`, as before. Everyone else goes through one private helper. It reads the balance without touching the label and returns false silently on null, since `GetCurrentBalance` has already shown its popup. With a known balance below the total, it shows the same "05" message and currency-formatted balance as today and returns false. Otherwise it returns true, and the caller continues the sale. The helper keeps the "05" text, title and format exactly as they are now, so a real shortfall looks identical.

`ClearControls` changes from `Task` to `Task<decimal?>` and returns the result of the refresh. `btnClear_Clicked` calls it without awaiting and ignores the task, so it still compiles and behaves the same. `ContinueSale` keeps the returned value. It appends the newline and `lblSaldo.Text` to the ticket only when the value is non-null, so a failed refresh no longer prints a stale balance. The folio part of the ticket text keeps its condition: a provider folio exists and the response code is "00". The `providerFolio` argument and the "TAE" tag are unchanged.

Here is the first example under the present code. A non-credit client, a 100.00 total, and a balance API that throws. The user sees the balance error popup, then "05" with "$0.00", and the flag and busy state are cleared in finally. Under the new code, the same case shows only the balance error popup. The helper returns false, neither `ContinueSale` nor the "05" popup runs, and finally still restores the icon, clears busy and resets `Constants.OPEN_PAGE`.

The second example is a balance response of 80.00 against a 100.00 total. Today the user sees "05" plus "$80.00", and the new code gives exactly the same. With 150.00 against 100.00, both versions proceed to the confirmation question. An empty list today gives "05" with "$0.00" and no balance error. It now gives the balance error alone and stops.

For the ticket, take a confirmed sale whose response code is "00" with a provider folio, followed by a failing balance refresh. Today the text is the folio line, a newline, and the label's previous contents, after the balance error popup. With the change, the popup still appears, and the ticket shows only the folio line. When the refresh succeeds, the text is unchanged: folio line, newline, refreshed label.

There are edge cases. A response where one entry converts and a later one throws used to return the earlier value and may have already written it to the label. Now it returns null and leaves the label alone. That is the honest outcome, since the list was not fully readable. A credit client never touches the balance, so nothing changes for credit sales, including the case where the balance service is down. Any exception from `ShowAlertPopup` inside `GetCurrentBalance` still escapes the method, just as it did when the popup sat in its own catch, and the popup now sits after the try. In the send path it would still reach `btnSend_Clicked`'s catch. In the unawaited clear path it was never observed anyway.

I also have to keep the comments true. The summary on `GetCurrentBalance` currently promises 0 for an empty list and explains the 0 < 100 effect on sending, so it is rewritten to describe the null result. The comment above the client-type check gets a sentence on the unknown-balance path. The comments in `ContinueSale` claimed the awaited clear guarantees a fresh label and that the balance "always" follows, and they are adjusted. `ClearControls` gains a note on what it returns.

A test should pin several cases. A throwing balance call and an empty list both yield null and exactly one balance error popup, with no "05" popup. A balance equal to the total proceeds, because the comparison stays `>=`. A ticket after a failed refresh omits the balance line, while a successful refresh keeps the newline and the label text. A credit client never calls the balance service.

@@ -101,29 +101,43 @@
 
         /// <summary>
         /// Each entry in the API's list overwrites the previous one, so the last balance wins; with
-        /// swActualiza true it is also written, currency-formatted, into lblSaldo. An empty list
-        /// returns 0. A failed call or parse shows an error popup and also returns 0, which makes
-        /// btnSend_Clicked treat any positive total as exceeding the balance, e.g. 0 &lt; 100.
-        /// </summary>
-        private async Task<decimal> GetCurrentBalance(bool swActualiza = true)
-        {
-            decimal dcmSaldo = 0;
+        /// swActualiza true it is then written, currency-formatted, into lblSaldo. A failed call or
+        /// parse, a null list or an empty list all mean the balance is unknown: an error popup is
+        /// shown, lblSaldo keeps its previous text and null is returned, so callers can tell an
+        /// unknown balance apart from a real zero balance.
+        /// </summary>
+        private async Task<decimal?> GetCurrentBalance(bool swActualiza = true)
+        {
+            decimal? dcmSaldo = null;
             try
             {
                 var jsonBalanceCurrent = await apiService.GetCurrentBalance();
                 var balances = JsonConvert.DeserializeObject<List<CurrentBalance>>(jsonBalanceCurrent);
 
-                foreach (var balance in balances)
-                {
-                    dcmSaldo = Convert.ToDecimal(balance.Balance_Current, Constants.cultureInfo);
-                    if (swActualiza)
-                    {
-                        this.lblSaldo.Text = Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " +
-                            Convert.ToDecimal(balance.Balance_Current, Constants.cultureInfo).ToString("c", Constants.cultureInfo);
+                // A null or empty list carries no balance, so it stays unknown instead of 0.
+                if (balances != null)
+                {
+                    foreach (var balance in balances)
+                    {
+                        dcmSaldo = Convert.ToDecimal(balance.Balance_Current, Constants.cultureInfo);
                     }
                 }
             }
             catch (Exception)
+            {
+                // A list that fails partway is not trusted, even if an earlier entry converted.
+                dcmSaldo = null;
+            }
+
+            if (dcmSaldo.HasValue)
+            {
+                if (swActualiza)
+                {
+                    this.lblSaldo.Text = Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " +
+                        dcmSaldo.Value.ToString("c", Constants.cultureInfo);
+                }
+            }
+            else
             {
                 await dialogService.ShowAlertPopup(Dictionary.LABEL_ERROR_CURRENT_BALANCE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
             }
@@ -551,47 +565,19 @@
 
                     // Credit clients skip the balance check. Any other type, or no type, needs a
                     // balance at least equal to the total; 80.00 against 100.00 shows the "05"
-                    // message with the balance. The balance is read with swActualiza false, so the
-                    // check leaves lblSaldo unchanged.
-                    if (UserConf.NewClientInfo.Client_Info.Client_Type != null)
-                    {
-                        var strClientType = UserConf.NewClientInfo.Client_Info.Client_Type.ToString();
-                        if (strClientType.Equals(ClientTypes.Credit.ToString()))
-                        {
-                            // Nuevo esquema si el usuario es un crédito, vende sin importar el saldo que tenga.
-                            await ContinueSale(dbTotal);
-                        }
-                        else
-                        {
-                            var dbSaldo = await GetCurrentBalance(false);
-                            if (dbSaldo >= dbTotal)
-                            {
-                                await ContinueSale(dbTotal);
-                            }
-                            else
-                            {
-                                var strErr = apiService.GetCodeDescription("05");
-                                await dialogService.ShowAlertPopup(strErr + "\n"
-                                    + Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " + dbSaldo.ToString("c", Constants.cultureInfo),
-                                    Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same balance check as above, for clients with no type set.
-                        var dbSaldo = await GetCurrentBalance(false);
-                        if (dbSaldo >= dbTotal)
-                        {
-                            await ContinueSale(dbTotal);
-                        }
-                        else
-                        {
-                            var strErr = apiService.GetCodeDescription("05");
-                            await dialogService.ShowAlertPopup(strErr + "\n"
-                                + Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " + dbSaldo.ToString("c", Constants.cultureInfo),
-                                Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
-                        }
+                    // message with the balance. When the balance cannot be read at all, only the
+                    // balance error is shown and the sale stops without the "05" message.
+                    bool swCredit = UserConf.NewClientInfo.Client_Info.Client_Type != null
+                        && UserConf.NewClientInfo.Client_Info.Client_Type.ToString().Equals(ClientTypes.Credit.ToString());
+
+                    if (swCredit)
+                    {
+                        // Nuevo esquema si el usuario es un crédito, vende sin importar el saldo que tenga.
+                        await ContinueSale(dbTotal);
+                    }
+                    else if (await HasEnoughBalance(dbTotal))
+                    {
+                        await ContinueSale(dbTotal);
                     }
 
                     #endregion
@@ -609,6 +595,28 @@
                     Constants.OPEN_PAGE = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the balance with swActualiza false, so lblSaldo stays unchanged, and compares it
+        /// with the total. An unknown balance returns false after GetCurrentBalance's own error
+        /// popup. A known balance below the total shows the "05" message with that balance and
+        /// returns false; a balance equal to or above the total returns true.
+        /// </summary>
+        private async Task<bool> HasEnoughBalance(decimal dbTotal)
+        {
+            var dbSaldo = await GetCurrentBalance(false);
+            if (!dbSaldo.HasValue)
+                return false;
+
+            if (dbSaldo.Value >= dbTotal)
+                return true;
+
+            var strErr = apiService.GetCodeDescription("05");
+            await dialogService.ShowAlertPopup(strErr + "\n"
+                + Dictionary.LABEL_CURRENT_BALANCE_VALUE + ": " + dbSaldo.Value.ToString("c", Constants.cultureInfo),
+                Dictionary.LABEL_ERROR_TRANSACTION_VALUE, "Error");
+            return false;
         }
 
         /// <summary>
@@ -630,8 +638,9 @@
                     await apiService.SaleTAE(this.etyPhone.Text, this.etyBrandID.Text, this.etyProduct.Text);
 
                 // Clearing also refreshes the balance, awaited so lblSaldo holds the new balance
-                // when it is read for the ticket.
-                await ClearControls();
+                // when it is read for the ticket; a null result means the refresh failed and
+                // lblSaldo still shows the earlier balance.
+                var dcmNewBalance = await ClearControls();
 
                 // The result is judged by its description text: one containing "Error" shows an
                 // alert, anything else a ticket.
@@ -643,12 +652,14 @@
                 else
                 {
                     // The folio line appears only when a provider folio exists and the response
-                    // code is "00"; the refreshed balance from lblSaldo always follows after a
-                    // newline.
+                    // code is "00"; the refreshed balance from lblSaldo follows after a newline
+                    // only when the refresh succeeded, so an earlier balance is never printed as
+                    // the balance after the sale.
+                    string strBalanceLine = dcmNewBalance.HasValue ? "\n" + lblSaldo.Text : "";
                     await dialogService.ShowTicketPopup(((objTransactionResponse.providerFolio != null
                         && objTransactionResponse.responseCode == "00")
                         ? Dictionary.LABEL_FOLIO_VALUE + ": " + objTransactionResponse.providerFolio : "")
-                        + "\n" + lblSaldo.Text, objTransactionResponse.providerFolio, "TAE");
+                        + strBalanceLine, objTransactionResponse.providerFolio, "TAE");
                 }
             }
         }
@@ -712,15 +723,16 @@
 
         /// <summary>
         /// Empties phone, amount and product ID but keeps the brand selection, then refreshes the
-        /// balance label.
-        /// </summary>
-        private async Task ClearControls()
+        /// balance label. Returns the refreshed balance, or null when it could not be read, in
+        /// which case lblSaldo keeps its previous text.
+        /// </summary>
+        private async Task<decimal?> ClearControls()
         {
             this.etyPhone.Text = string.Empty;
             this.etyProductText.Text = string.Empty;
             this.etyBrandID.Text = string.Empty;
             this.etyProduct.Text = string.Empty;
-            await GetCurrentBalance();
+            return await GetCurrentBalance();
         }
 
         #endregion
